When the shipping integration tells us an order is finished, the order is forced to Complete whatever state it is in. A cancelled or deleted order gets reopened as complete, an order that is already complete is processed again, and an order that never had a shipment recorded ends up Complete while its shipping status still says not yet shipped. Nothing on the order records that the integration made the change. Completion should only apply to orders that can still be completed, should leave the shipping status consistent, and should leave notes that admins can read.

Today `CompletedOrderAsync` is a single call to the inherited `SetOrderStatusAsync` with `OrderStatus.Complete` and `false` for customer notification. It does not look at the order at all. The method is the plugin's whole contribution on top of `OrderProcessingService`. It is resolved through `IShippingEasyOrderProcessingService`, which is registered as scoped at startup. So whatever flow calls it on a shipment notification gets exactly that one status flip.

That causes four separate problems, all visible in the method body. First, there is no check on the current status. An order an admin cancelled, or one soft-deleted, is turned back into a Complete order as soon as a late notification arrives. Second, an order that is already Complete is run through the status change again, which at best is redundant work. Third, the shipping status is never touched. An order whose `ShippingStatus` is `NotYetShipped` ends up Complete but still reporting that nothing was shipped, which contradicts the very event that triggered the call. Nothing is written to the order's note history, so an admin looking at a completed order cannot tell it was closed by the integration rather than by hand.

I keep the public signature exactly as it is. The interface and its registration depend on `CompletedOrderAsync(Order)`, and the method stays `public virtual async Task`. Callers keep compiling and keep calling it the same way. What changes is what happens inside.

The first part is a predicate deciding whether an order can be completed at all. It returns false for `order.Deleted`, for `OrderStatus.Cancelled` and for `OrderStatus.Complete`. In those cases the method returns without doing anything, and none of the later steps run. I keep this as a small private method instead of inlining the conditions, so the rules have a name and can grow, for example if pending payment should later block completion. I treat already-Complete as a no-op rather than an error, because the same shipment notification can plausibly be delivered more than once.

The second part brings the shipping status in line. If the order's `ShippingStatus` is `NotYetShipped` or `PartiallyShipped`, I set it to `Shipped`, save the order through `IOrderService.UpdateOrderAsync` and add a note saying the integration marked it shipped. `ShippingNotRequired`, `Shipped` and `Delivered` are left alone. Downgrading `Delivered` to `Shipped` would be wrong, and an order that needs no shipping should not suddenly claim a shipment. I choose `Shipped` rather than `Delivered`, because a shipment notification tells us the parcel left, not that it arrived. This runs before the status change, so the order is already consistent when it becomes Complete.

The third part is the status change itself, still through `SetOrderStatusAsync(order, OrderStatus.Complete, false)`. Customer notification stays off as it is now, because this is a back-office sync and not a customer-facing action. After it, a second note records that the integration completed the order. Both notes are created with `DisplayToCustomer = false` and `CreatedOnUtc = DateTime.UtcNow`, so they show up in the admin note history and nowhere else. That needs `using System;` for `DateTime`.

To reach `IOrderService` I keep my own private readonly field assigned from the `orderService` constructor argument. The argument is already there and passed on to the base constructor. The base class probably keeps a protected field of its own for it. I give mine a distinct name, `_shippingOrderService`, so it neither hides nor relies on a base member I should not assume. The constructor signature does not change, so the container resolves the class exactly as before. The two note texts become private constants next to the field, so the wording sits in one place. The texts refer to "the shipping integration" and not to any vendor.

One alternative the code suggests is to override `SetOrderStatusAsync` and put the guards there. That would change behaviour for every status change routed through this service, not only completion from shipment notifications, which is more than is asked. Another alternative is to call `CheckOrderStatusAsync` and let the base logic decide completion from shipping and payment state. That would leave orders with pending payment open, while the current contract is that this call completes the order. So the behaviour change stays limited to this one entry point.

Examples. An order with status Cancelled and shipping status `NotYetShipped` becomes Complete and stays `NotYetShipped` under the present lines. Under the new lines it is left Cancelled, `NotYetShipped`, with no notes added. An order in Processing with `NotYetShipped` becomes Complete/`NotYetShipped` today. With the change it becomes Complete/`Shipped`, with the "marked as shipped" note followed by the "marked as complete" note. An order in Processing with `ShippingNotRequired` becomes Complete in both versions. The new version also adds one completion note and leaves the shipping status alone.

Edge cases. A Pending order can still be completed, just as today, because only Cancelled, Complete and deleted orders are excluded. A second call for an order that was just completed now does nothing, instead of repeating the status change. I do not add a null check on `order`. The current method would fail on null as well, and callers pass a loaded order.

Tests should pin down several cases. Cancelled, deleted and already-Complete orders are left unchanged, with no notes and no update. `NotYetShipped` and `PartiallyShipped` orders end up `Shipped` and Complete with two hidden notes. `Delivered` and `ShippingNotRequired` keep their shipping status and get only the completion note. The customer notification flag passed to `SetOrderStatusAsync` stays false in every case.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading.Tasks;
 using Nop.Core;
 using Nop.Core.Domain.Directory;
@@ -29,6 +30,11 @@
 {
     public class ShippingEasyOrderProcessingService : OrderProcessingService, IShippingEasyOrderProcessingService
     {
+        private const string SHIPPED_NOTE = "Order has been marked as shipped by the shipping integration.";
+        private const string COMPLETED_NOTE = "Order has been marked as complete by the shipping integration.";
+
+        private readonly IOrderService _shippingOrderService;
+
         public ShippingEasyOrderProcessingService(
           CurrencySettings currencySettings,
           IAddressService addressService,
@@ -88,12 +94,59 @@
         webHelper, workContext, workflowMessageService, localizationSettings,
         orderSettings, paymentSettings, rewardPointsSettings, shippingSettings, taxSettings)
         {
-
+            _shippingOrderService = orderService;
         }
 
+        /// <summary>
+        /// Completes an order after the shipping integration reports it as shipped.
+        /// Cancelled, deleted and already completed orders are left untouched.
+        /// </summary>
+        /// <param name="order">Order</param>
         public virtual async Task CompletedOrderAsync(Order order)
         {
+            if (!CanCompleteOrder(order))
+                return;
+
+            if (order.ShippingStatus == ShippingStatus.NotYetShipped ||
+                order.ShippingStatus == ShippingStatus.PartiallyShipped)
+            {
+                order.ShippingStatus = ShippingStatus.Shipped;
+                await _shippingOrderService.UpdateOrderAsync(order);
+                await AddOrderNoteAsync(order, SHIPPED_NOTE);
+            }
+
             await SetOrderStatusAsync(order, OrderStatus.Complete, false);
+            await AddOrderNoteAsync(order, COMPLETED_NOTE);
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the order may still be completed
+        /// </summary>
+        /// <param name="order">Order</param>
+        /// <returns>True when the order is neither deleted, cancelled nor already complete</returns>
+        private static bool CanCompleteOrder(Order order)
+        {
+            if (order.Deleted)
+                return false;
+
+            return order.OrderStatus != OrderStatus.Cancelled &&
+                   order.OrderStatus != OrderStatus.Complete;
+        }
+
+        /// <summary>
+        /// Adds an order note that is visible to administrators only
+        /// </summary>
+        /// <param name="order">Order</param>
+        /// <param name="note">Note text</param>
+        private async Task AddOrderNoteAsync(Order order, string note)
+        {
+            await _shippingOrderService.InsertOrderNoteAsync(new OrderNote
+            {
+                OrderId = order.Id,
+                Note = note,
+                DisplayToCustomer = false,
+                CreatedOnUtc = DateTime.UtcNow
+            });
         }
     }
 }
